A dormitory character the player does not own only reports that it is absent. A character that reading more of the main story would bring in looks the same as one that no main episode unlocks at all, so the dormitory screens cannot give a truthful hint. Let the dormitory character also tell these two cases apart, while ownership itself keeps its present meaning.

The private constructor sets IsExist by asking whether any main episode is both read and lists the character among its UnlockCharacterIds. That one boolean is all that survives of the lookup. When it is false there are two quite different causes: an episode does list the character but the player has not read it yet, or no main episode lists the character at all. The expression rejects unread episodes before it looks at their unlock ids, so the second fact is never gathered. The room and student view models take AbsenceText and IsExist from this object, so they have nothing with which to separate the two cases.

I want to keep the answer here, because this constructor already walks the main episodes with the character's id in hand. Having a view repeat the search would put the unlock rule in two places. So I first collect the episodes that list the character, read or not, and derive both facts from that list: IsExist is true if any of them is read, and HasUnlockEpisode is true if there are any. On top of these, IsUnlockable is true when the character is not owned and such an episode exists. If IsExist is false, none of the listed episodes is read, so whichever one remains must be unread, and no third check is needed. I prefer plain booleans to a new state enum, since IsExist has to stay for its callers and an enum would only restate it.

Take character 12 and a single main episode whose unlock ids contain 12. While that episode is unread, IsExist is false at present, and it is equally false for a character 30 that no episode lists. With the new lines both still get false for IsExist, but 12 has HasUnlockEpisode and IsUnlockable true, while 30 has both false. Once the episode is read and the object is built again, 12 has IsExist true, HasUnlockEpisode true and IsUnlockable false.

The result of IsExist does not change, because filtering by id and then by read state selects the same episodes as testing both together. What does change is that UnlockCharacterIds is now consulted for unread episodes too, and that the scan no longer stops at the first match. A missing id list on an unread episode would therefore surface earlier than it does now. Such data would probably fail anyway once the player read that episode, but it is worth checking that the property is always populated and cheap to access. The values are still fixed at construction, so the comment about episodes read afterwards has to cover the new flag as well.

A test should pin down four cases: no listing episode, one unread, one read, and one read alongside one unread. The last matters most, because the character is owned there and must not be offered as still to be unlocked. The views can adopt the new property later; until then they receive what they receive today.

@@ -23,6 +23,20 @@
 
         /// <summary> 所持判定 </summary>
         public bool IsExist { get; private set; }
+
+        /// <summary> このキャラクターを解放するメインエピソードが存在するか（既読・未読を問わない） </summary>
+        public bool HasUnlockEpisode { get; private set; }
+
+        /// <summary> 未所持だが、未読のメインエピソードを読むことで解放できるか </summary>
+        public bool IsUnlockable
+        {
+            get
+            {
+                // When IsExist is false, none of the episodes that unlock this character has been
+                // read, so any such episode is still ahead of the player.
+                return !IsExist && HasUnlockEpisode;
+            }
+        }
 
         /// <summary> 図鑑においてNEW表示が必要か </summary>
         public bool IsNew
@@ -53,11 +67,15 @@
         {
             EnterVoice = VoiceDM.GetVoice(characterMaster.Id, VoiceType.DormitoryEnter);
             AbsenceText = characterMaster.DormitoryAbsenceText;
-            // True when any main episode already read lists this character among its unlock ids.
-            // It is evaluated once at construction, so episodes read afterwards only take effect
-            // in a newly built VO.
-            IsExist = StoryDM.GetAllMainEpisodeList().Any(episode =>
-                episode.IsRead && episode.UnlockCharacterIds.Any(id => id == characterMaster.Id));
+            // All main episodes, read or not, that list this character among their unlock ids.
+            var unlockEpisodes = StoryDM.GetAllMainEpisodeList()
+                .Where(episode => episode.UnlockCharacterIds.Any(id => id == characterMaster.Id))
+                .ToList();
+            // The character is owned when at least one of those episodes is already read.
+            // Both flags are evaluated once at construction, so episodes read afterwards only
+            // take effect in a newly built VO.
+            IsExist = unlockEpisodes.Any(episode => episode.IsRead);
+            HasUnlockEpisode = unlockEpisodes.Any();
         }
 
         public DormitoryCharacterVO(int characterMId):this(CharacterMaster.Get(characterMId), CharacterPoseMaster.Get(characterMId,CharacterPoseType.DefaultDefault))
